The circle shape paints its outline and, when unselected, a label centred in it. There is no way to see where the circle's centre actually is. When the circle is used as a measurement, the centre is often the point of interest, and guessing it by eye from the outline is imprecise, especially at high zoom. Add an opt-in marker for the centre. It should follow zoom and pan, keep a readable size on screen, and work whether or not the shape is selected. Copies of a circle should keep the setting. Existing behaviour must not change while the marker is off.

Today `OnPaint` draws the ellipse with the caller's pen, converting `m_rectShapeBounds` to display space through `NZCBaseSUtils.ConvertRectangleToDisplayRectangle`. If the shape is selected, the base painter then adds the dashed frame. Otherwise the label is drawn centred on the bounds. Nothing on screen marks the centre. The only place that computes the centre at all is the label placement, which works out `X + Width / 2` and `Y + Height / 2` inline and immediately subtracts half the label size. The centre exists in the code, but only as an intermediate value inside one expression.

I want a boolean switch that turns the centre cross on, off by default, plus a setting for its size. I could expose these through constructor parameters. But `NZCBaseSUtils` builds circles with the two-argument constructor and the tests do the same. A settable property leaves every existing call untouched. So I add two private fields, `m_bShowCenterMark` and `m_nCenterMarkHalfSize`, initialise them in the constructor to false and 4, and expose them as `ShowCenterMark` and `CenterMarkHalfSize`. The size setter rejects values below 1 with an `ArgumentOutOfRangeException`. A zero or negative arm length would produce a degenerate or inverted cross, which is never what a caller means.

The main design question is which coordinate system the cross lives in. The label comment already sets the pattern: positions are computed in image coordinates and only then converted with `fctConvertPointToDisplayPoint`, so they follow zoom and pan. I keep that for the cross's centre point. The arm length is different: it is applied after conversion, in display pixels. If the arms were image pixels, the cross would vanish when zoomed out and cover the circle when zoomed in. A fixed on-screen size is what a marker needs.

To avoid a second copy of the centre formula, I pull it into a private `GetImageCenter` helper. The label placement then uses it, subtracting half the measured label size from the returned point. This has to reproduce the current result exactly. Take bounds at (10,20) of size 100x40 and a 30x12 label. The centre is (60,40). Subtracting 15 and 6 gives (45,34), which is the example the existing comment states. The integer division stays the same, so odd widths still round the same way. For a width of 101 starting at 10, the centre X is 10 + 50 = 60 before and after.

Drawing goes into a private `DrawCenterMark`. It converts the centre once and draws a horizontal and a vertical line with `Graphics.DrawLine`. I hold the converted point in a `PointF`. The existing code passes the conversion result straight to `DrawString`, which takes a `PointF`, so assigning to `PointF` compiles whether the delegate returns `Point` or `PointF`. The float overload of `DrawLine` then takes the coordinates directly. With the bounds above, the identity conversion and the default half size of 4, the cross runs from (56,40) to (64,40) and from (60,36) to (60,44). At a 2x zoom the converted centre is probably (120,80), and the arms still reach 4 display pixels either side.

The call sits right after `DrawEllipse` and before the selected/unselected branch, so the cross appears in both states. It uses the same `pen` as the outline, not the dashed guide pen. The cross belongs to the measurement itself, not to the selection frame. Because it comes before the base painter, the frame and handles still land on top of it, and the comment that explains the drawing order now mentions the mark too. In the unselected state the label is drawn after the cross, so the text sits over the centre of the cross when both are shown. That is the same stacking the label already has over the ellipse. Callers who find it cluttered can leave the mark off or clear the label.

`Clone` currently builds a fresh circle with an empty label and the bounds only, and its comment says tag and state are not carried over. The centre mark is a display option of the shape, not selection state. A copy that silently loses it would be surprising, so `Clone` now copies both new fields onto the new instance before returning it. The label, tag and state are still left behind. I rewrite the comment so it stays true: the copy gets an empty label, the bounds and the centre-mark settings. The return type is unchanged, so the existing test that `Clone()` yields an `NZCBaseSShapeCircle` still holds.

`GenerateMask` is deliberately left alone. The mask describes the region inside the circle, and a visual marker has no place in it. Adding the cross there would corrupt whatever consumes the mask. Likewise the constructor's call to the base with `true` and the `ShapeType` assignment are untouched. Any defaulting of empty bounds the base class may perform still happens first, and my helpers read `m_rectShapeBounds` only at paint time.

For edge cases: a zero-sized rectangle passed to the constructor does not stay zero-sized, as the existing mask test shows, so the cross is drawn at the centre of the resulting bounds. That is harmless and consistent with the ellipse drawn in those same bounds. When `ShowCenterMark` is false, no extra drawing call happens, so painting output is pixel-identical to today's. The only observable behavioural difference for existing callers is that clones of shapes whose option was set keep it. Since the option does not exist yet, no current caller can have set it.

A test should pin down several things. Painting an unselected circle with the option off leaves the centre pixel untouched, while turning it on blackens it when a black pen is used. `CenterMarkHalfSize` throws for 0 and accepts 1. `Clone` preserves both settings. The label location for the (10,20,100,40) example stays at (45,34), which guards the refactoring to `GetImageCenter`.

@@ -18,6 +18,16 @@
     private Pen m_penBlackDashed;
 
     /// <summary>
+    /// Indicates whether a cross marking the centre of the circle is painted.
+    /// </summary>
+    private bool m_bShowCenterMark;
+
+    /// <summary>
+    /// Half the length, in display pixels, of each arm of the centre cross.
+    /// </summary>
+    private int m_nCenterMarkHalfSize;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="strLabel">label</param>
@@ -28,7 +38,36 @@
       this.ShapeType = ShapeType.Circle;
       m_penBlackDashed = new Pen(Color.Black);
       m_penBlackDashed.DashStyle = DashStyle.Dash;
+      m_bShowCenterMark = false;
+      m_nCenterMarkHalfSize = 4;
     } //constructor
+
+
+    /// <summary>
+    /// Gets or sets whether a cross marking the centre of the circle is painted.
+    /// </summary>
+    public bool ShowCenterMark
+    {
+      get { return m_bShowCenterMark; }
+      set { m_bShowCenterMark = value; }
+    } //ShowCenterMark
+
+
+    /// <summary>
+    /// Gets or sets half the arm length, in display pixels, of the centre cross.
+    /// </summary>
+    public int CenterMarkHalfSize
+    {
+      get { return m_nCenterMarkHalfSize; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "The centre mark size must be at least 1.");
+        } //if
+        m_nCenterMarkHalfSize = value;
+      }
+    } //CenterMarkHalfSize
 
 
     /// <summary>
@@ -41,9 +80,13 @@
     /// <param name="fctConvertPointToDisplayPoint">conversion function: image point to display point</param>
     public override void OnPaint(PaintEventArgs pe, Pen pen, Brush brush, bool bIsSelected, PointConversionFunction fctConvertPointToDisplayPoint)
     {
-      // The ellipse is drawn first so the selection frame and handles painted by the base class
-      // sit on top of it.
+      // The ellipse and the optional centre mark are drawn first so the selection frame and
+      // handles painted by the base class sit on top of them.
       pe.Graphics.DrawEllipse(pen, NZCBaseSUtils.ConvertRectangleToDisplayRectangle(m_rectShapeBounds, fctConvertPointToDisplayPoint));
+      if (m_bShowCenterMark)
+      {
+        DrawCenterMark(pe.Graphics, pen, fctConvertPointToDisplayPoint);
+      } //if
       if (bIsSelected)
       {
         // When selected the label is left to the base painter; only the unselected branch below
@@ -58,11 +101,37 @@
           // Label is centred on the bounds in image coordinates and only then converted, so it
           // follows zoom and pan. Example: bounds at (10,20) of size 100x40 with a 30x12 label
           // gives (45,34).
-          Point pointLabelLocation = new Point(m_rectShapeBounds.X + m_rectShapeBounds.Width / 2 - Convert.ToInt32(sizeLabel.Width / 2), m_rectShapeBounds.Y + m_rectShapeBounds.Height / 2 - Convert.ToInt32(sizeLabel.Height / 2));
+          Point pointCenter = GetImageCenter();
+          Point pointLabelLocation = new Point(pointCenter.X - Convert.ToInt32(sizeLabel.Width / 2), pointCenter.Y - Convert.ToInt32(sizeLabel.Height / 2));
           pe.Graphics.DrawString(Label, Control.DefaultFont, brush, fctConvertPointToDisplayPoint.Invoke(pointLabelLocation));
         } //if
       } //if..else
     } //OnPaint
+
+
+    /// <summary>
+    /// Returns the centre of the shape bounds in image coordinates.
+    /// </summary>
+    /// <returns>centre point in image coordinates</returns>
+    private Point GetImageCenter()
+    {
+      return new Point(m_rectShapeBounds.X + m_rectShapeBounds.Width / 2, m_rectShapeBounds.Y + m_rectShapeBounds.Height / 2);
+    } //GetImageCenter
+
+
+    /// <summary>
+    /// Paints a cross at the centre of the circle. The centre is taken in image coordinates and then
+    /// converted, while the arm length stays in display pixels so the mark keeps its size when zooming.
+    /// </summary>
+    /// <param name="gfx">graphics to paint on</param>
+    /// <param name="pen">pen</param>
+    /// <param name="fctConvertPointToDisplayPoint">conversion function: image point to display point</param>
+    private void DrawCenterMark(Graphics gfx, Pen pen, PointConversionFunction fctConvertPointToDisplayPoint)
+    {
+      PointF pointCenter = fctConvertPointToDisplayPoint.Invoke(GetImageCenter());
+      gfx.DrawLine(pen, pointCenter.X - m_nCenterMarkHalfSize, pointCenter.Y, pointCenter.X + m_nCenterMarkHalfSize, pointCenter.Y);
+      gfx.DrawLine(pen, pointCenter.X, pointCenter.Y - m_nCenterMarkHalfSize, pointCenter.X, pointCenter.Y + m_nCenterMarkHalfSize);
+    } //DrawCenterMark
 
 
     /// <summary>
@@ -90,8 +159,12 @@
     /// <returns>NZCBaseSShapeBase: clone of the shape</returns>
     public override NZCBaseSShapeBase Clone()
     {
-      // The copy gets an empty label and only the bounds; tag and state are not carried over.
-      return new NZCBaseSShapeCircle(string.Empty, ShapeBounds);
+      // The copy gets an empty label, the bounds and the centre-mark settings; tag and state are
+      // not carried over.
+      NZCBaseSShapeCircle circleClone = new NZCBaseSShapeCircle(string.Empty, ShapeBounds);
+      circleClone.m_bShowCenterMark = m_bShowCenterMark;
+      circleClone.m_nCenterMarkHalfSize = m_nCenterMarkHalfSize;
+      return circleClone;
     } //Clone
   } //NZCBaseSShapeCircle
 } //Melbelor.ZAF.Base.Service
